The ship tests check how the secondary weapons are selected and fired, but never what happens when their ammunition runs out. Neither the last missile nor the last pulse is spent while the other weapon is still held. Refilling from an empty count is not checked, and neither is a pickup that adds pulses. The swipe selector is only dragged right and down, and small drags only across. The swipe commands are also copied out in full in every test. Cover running out, refilling and the remaining swipe directions, so regressions in the secondary weapon inventory are caught.

The secondary weapon part of the ship tests covers a good deal, with some gaps. SonicPulseSpinsLasersThatDamageEnemies fires one pulse and sees the pulses key drop to 2, so the ship starts with three. MissileLocksSlowsTimeAndHitsEvenAcrossAPause launches one missile and sees the missiles key go to 2 and points to 2. ATapOnAnEnemyLocksItAndAMissClearsTheLock shows the count starting at 3. SwipeMovesTheSelectionBetweenHeldWeapons is the only test that spends a weapon to zero. It does so with the launcher disabled and nPulses forced to 1, and then checks only that the swipe button hides and that AddPO(1, 2) brings it back with the missile selected and missiles at 5.

No test spends the three missiles the ship really starts with. None checks what the selector does when the selected weapon runs dry while the other one is still held. None checks that a pickup adds to the pulse count at all. The only pulse pickup, the first argument of AddPO(1, 2), is never read back through the pulses key. Those are the inventory rules a player hits in every long run, and a regression in them would pass the suite today.

The swipe selector has a similar gap. The swipe test drags right by 10 and 40, then down by 40, so only two directions are known to switch and only a horizontal drag is known to be too short. Left and up drags, and a short vertical drag, are untested. A threshold that is checked only on x, or a direction that is mishandled, would go unnoticed.

While adding these cases I also need the swipe sequence many more times. Today every swipe is written as a Run with three send commands: OnPress true, OnDrag with an offset, and OnPress false. That line repeats four times in the swipe test and once in the pulse test. A small instance helper Swipe that takes the "x,y" offset makes the new cases readable. I make it an instance method because Run is only ever called from test methods here. An instance helper works whether Run is static or not, while a static one might not compile.

The missile kill sequence has the same problem. The end of MissileLocksSlowsTimeAndHitsEvenAcrossAPause already shows a sequence that works without interruption: press Fire2, one frame, 1.1 s for the lock and the launcher, then 3 s for the flight and the hit. I wrap that, together with placing a saucer, in KillWithMissile, which returns the saucer so the caller can check it is gone. Putting the Saucer call inside keeps each kill to one line and keeps every target as motionless as the existing ones.

The first new test spends all three missiles on three saucers. They sit at 60,20 and -40,-30, the points the existing tests use, and at 60,-20, which lies well inside the play area bounds the play area test gives. For each kill it checks that the saucer is inactive, that the missiles key reads 2, 1 and then 0, and that the points key reads 2, 4 and then 6. That assumes each saucer scores the same 2 points the first kill scores in the existing test, which is probably true since they are the same pooled enemy. It also checks that scale is back to "1" after each hit, as the existing missile test does.

Once the missiles are gone, the test expects the swipe button to be hidden and the pulse to be selected. This mirrors what the swipe test already shows for pulses, where spending the last one hides the button. I then press Fire2 and expect the pulse behaviour: scale stays "1", pulses drops to "2", and shots reads "Laser:10". That is the pairing the pulse test shows.

After 3 s, by which point the pulse test shows the lasers gone, AddPO(0, 2) must bring the missiles key to 2 and show the swipe button again. I deliberately do not assert which weapon is selected after that pickup. The present lines never show whether a pickup into an empty weapon moves the selection, and pinning that would invent a rule.

The second new test is the mirror. It swipes 40 right to select the pulse, checks the pulses key starts at "3", and fires three pulses in a loop. After each Fire2 and two frames it expects the pulses key to read 2, 1 and then 0 and shots to read "Laser:10". After 3 s it expects shots to be "". With no pulse left, the swipe button must hide and the missile must be selected again. A KillWithMissile at 60,20 then has to destroy the saucer and take the missiles key from 3 to 2, while pulses stays "0". Finally AddPO(2, 0) must show the swipe button and the pulses key must read 2. From the existing swipe test I infer that the first AddPO argument is pulses and the second missiles, since AddPO(1, 2) takes missiles from 3 to 5.

The third new test covers pickups while both weapons are held. AddPO(2, 1) on a fresh ship should give pulses "5" and missiles "4", keep the swipe button shown and keep the missile selected. After a swipe to the pulse, AddPO(0, 3) should give missiles "7" and leave the pulse selected. This rule is the one a player most often sees. A pickup that silently changed the selection would break the player's aim mid-fight.

The existing swipe test gets sharper rather than looser. All its checks stay, and the raw Run lines become Swipe calls with the same offsets. After the 10,0 drag I add a 0,10 drag, which must leave the missile selected and the pulse unselected. After the existing right and down switches I add a -40,0 drag that must select the pulse and a 0,40 drag that must bring back the missile. The last step leaves the missile selected, exactly where the unchanged "launcher disabled" part of the test expects to start. At the end, after AddPO(1, 2), I also check that the pulses key reads "1". The pulse count was forced to 1 and spent to 0, so one pulse from the pickup gives 1. I amend the comment there so it names the pulse as well as the missiles at 5.

The pulse test keeps its behaviour; only its 60,0 swipe is written with the helper. The comments have to stay true. The file header now mentions the ammunition and the two helpers. The class summary lists running out of ammunition alongside pulse, missile and swipe. Each new block carries a comment in the same style as the others: what is set up, then what is expected, with the numbers written out.

Concretely, take a fresh ship and three KillWithMissile calls. The present suite only ever observes the missiles key at "3", "2" and "5", the points at "2", and two missile kills. After the new test, the observed sequence is missiles 3, 2, 1, 0 and points 2, 4, 6, followed by a Fire2 that gives pulses "2" and "Laser:10" rather than scale "0.4". Take the swipe test's pickup step as a second example. Today it proves only that missiles read "5", the button shows and the missile is selected. Now it also proves that the pulses key reads "1", so a pickup that dropped its pulse argument would fail.

Nothing outside this test file changes. Near, Saucer and ShipX stay as they are, and the helpers use only Run and Saucer calls already made in the same way elsewhere in the file.

@@ -1,15 +1,16 @@
 /*
  * Tests the player ship: movement inside the play area, primary weapon pods and pickups, being
- * hit, and the secondary weapons with their target lock and swipe selector. Saucer places a nearly
- * motionless pooled saucer at a point, and ShipX reads the ship's x. Inputs are given as axis,
- * press, touch, key and send commands, and results are read from the show line or from component
- * fields.
+ * hit, and the secondary weapons with their target lock, swipe selector and ammunition. Saucer
+ * places a nearly motionless pooled saucer at a point, and ShipX reads the ship's x. Swipe drags
+ * the selector by an offset, and KillWithMissile spends one missile on a fresh saucer. Inputs are
+ * given as axis, press, touch, key and send commands, and results are read from the show line or
+ * from component fields.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Flying, primary weapons, stars, getting hit, pulse, missile, swipe.
+/// Flying, primary weapons, stars, getting hit, pulse, missile, swipe, running out of ammunition.
 /// </summary>
 public class ShipTests : Play
 {
@@ -23,6 +24,21 @@
 	}
 
 	static float ShipX { get { return Ship.transform.position.x; } }
+
+	// Presses the swipe button, drags it by the given "x,y" offset and releases it.
+	void Swipe (string drag)
+	{
+		Run("send SwipeBut OnPress true", "send SwipeBut OnDrag " + drag, "send SwipeBut OnPress false");
+	}
+
+	// Places a saucer at the point, then presses Fire2 with the missile selected and waits for the
+	// lock, the launch and the hit.
+	GameObject KillWithMissile (Vector3 at)
+	{
+		GameObject e = Saucer(at);
+		Run("press Fire2", "frames 1", "seconds 1.1", "seconds 3");
+		return e;
+	}
 
 	[Fact]
 	public void AxesAndTouchPadFlyTheShipInsideThePlayArea ()
@@ -208,7 +224,7 @@
 		Fly();
 		// A 60-unit swipe selects the sonic pulse. Fire2 then leaves the pulses key at 2 with ten
 		// lasers live.
-		Run("send SwipeBut OnPress true", "send SwipeBut OnDrag 60,0", "send SwipeBut OnPress false");
+		Swipe("60,0");
 		GameObject e = Saucer(Ship.transform.position + Vector3.right * 30);
 		EnemyAbs ea = e.GetComponent<EnemyAbs>();
 		Run("press Fire2", "frames 2");
@@ -224,6 +240,38 @@
 		Assert.False(e.activeSelf);
 		Assert.Equal("", Get("shots"));
 		Assert.False(Ship.secWp.sonicPulse.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SpendingTheLastPulseHandsTheSelectorBackToTheMissile ()
+	{
+		Fly();
+		PlayerSecWp sec = Ship.secWp;
+		Swipe("40,0");
+		Assert.True(sec.sonicPulseSI.gameObject.activeSelf);
+		// The ship starts with three pulses. Each Fire2 spends one, and its ten lasers are gone
+		// within 3 s.
+		Assert.Equal("3", Get("pulses"));
+		for (int left = 2; left >= 0; left--)
+		{
+			Run("press Fire2", "frames 2");
+			Assert.Equal(left.ToString(), Get("pulses"));
+			Assert.Equal("Laser:10", Get("shots"));
+			Run("seconds 3");
+			Assert.Equal("", Get("shots"));
+		}
+		// With no pulse left the swipe button hides and the missile is selected again, so the
+		// next Fire2 destroys a saucer with one of the three missiles.
+		Assert.False(sec.swipeBut.gameObject.activeSelf);
+		Assert.True(sec.misLauncherSI.gameObject.activeSelf && !sec.sonicPulseSI.gameObject.activeSelf);
+		GameObject e = KillWithMissile(new Vector3(60, 20, 0));
+		Assert.False(e.activeSelf);
+		Assert.Equal("2", Get("missiles"));
+		Assert.Equal("0", Get("pulses"));
+		// A pickup with two pulses shows the swipe button again.
+		sec.AddPO(2, 0);
+		Assert.Equal("2", Get("pulses"));
+		Assert.True(sec.swipeBut.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -327,23 +375,61 @@
 	}
 
 	[Fact]
+	public void SpendingTheLastMissileHandsTheSelectorToThePulse ()
+	{
+		Fly();
+		PlayerSecWp sec = Ship.secWp;
+		// Each of the three starting missiles destroys its own saucer for 2 points, so the
+		// missiles key counts down to 0 while the points key climbs to 6 and time is back to 1.
+		Vector3[] at = { new Vector3(60, 20, 0), new Vector3(-40, -30, 0), new Vector3(60, -20, 0) };
+		Assert.Equal("3", Get("missiles"));
+		for (int i = 0; i < at.Length; i++)
+		{
+			GameObject e = KillWithMissile(at[i]);
+			Assert.False(e.activeSelf);
+			Assert.Equal((2 - i).ToString(), Get("missiles"));
+			Assert.Equal((2 * (i + 1)).ToString(), Get("points"));
+			Assert.Equal("1", Get("scale"));
+		}
+		// With no missile left the swipe button hides and the pulse is selected, so Fire2 now
+		// spins ten lasers instead of slowing time.
+		Assert.False(sec.swipeBut.gameObject.activeSelf);
+		Assert.True(sec.sonicPulseSI.gameObject.activeSelf && !sec.misLauncherSI.gameObject.activeSelf);
+		Run("press Fire2", "frames 2");
+		Assert.Equal("1", Get("scale"));
+		Assert.Equal("2", Get("pulses"));
+		Assert.Equal("Laser:10", Get("shots"));
+		// Once the pulse is over, a pickup with two missiles shows the swipe button again.
+		Run("seconds 3");
+		sec.AddPO(0, 2);
+		Assert.Equal("2", Get("missiles"));
+		Assert.True(sec.swipeBut.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void SwipeMovesTheSelectionBetweenHeldWeapons ()
 	{
 		Fly();
 		PlayerSecWp sec = Ship.secWp;
 		Assert.True(sec.misLauncherSI.gameObject.activeSelf && !sec.sonicPulseSI.gameObject.activeSelf);
-		// A 10-unit drag does not switch. A 40-unit drag right selects the pulse, and a 40-unit
-		// drag down selects the missile again.
-		Run("send SwipeBut OnPress true", "send SwipeBut OnDrag 10,0", "send SwipeBut OnPress false");
+		// 10-unit drags, across or up, do not switch. A 40-unit drag right selects the pulse, and a
+		// 40-unit drag down selects the missile again. Drags left and up switch the same way.
+		Swipe("10,0");
 		Assert.True(sec.misLauncherSI.gameObject.activeSelf);
-		Run("send SwipeBut OnPress true", "send SwipeBut OnDrag 40,0", "send SwipeBut OnPress false");
+		Swipe("0,10");
+		Assert.True(sec.misLauncherSI.gameObject.activeSelf && !sec.sonicPulseSI.gameObject.activeSelf);
+		Swipe("40,0");
 		Assert.True(sec.sonicPulseSI.gameObject.activeSelf && !sec.misLauncherSI.gameObject.activeSelf);
-		Run("send SwipeBut OnPress true", "send SwipeBut OnDrag 0,-40", "send SwipeBut OnPress false");
+		Swipe("0,-40");
 		Assert.True(sec.misLauncherSI.gameObject.activeSelf);
+		Swipe("-40,0");
+		Assert.True(sec.sonicPulseSI.gameObject.activeSelf && !sec.misLauncherSI.gameObject.activeSelf);
+		Swipe("0,40");
+		Assert.True(sec.misLauncherSI.gameObject.activeSelf && !sec.sonicPulseSI.gameObject.activeSelf);
 		// With the launcher disabled, a swipe still selects the pulse. Spending the last pulse
-		// hides the swipe button, and AddPO(1, 2) shows it again with missiles at 5.
+		// hides the swipe button, and AddPO(1, 2) shows it again with one pulse and missiles at 5.
 		sec.misLauncher.enabled = false;
-		Run("send SwipeBut OnPress true", "send SwipeBut OnDrag 40,0", "send SwipeBut OnPress false");
+		Swipe("40,0");
 		Assert.True(sec.sonicPulseSI.gameObject.activeSelf);
 		sec.nPulses = 1;
 		Run("press Fire2", "frames 1", "seconds 3");
@@ -351,6 +437,26 @@
 		sec.AddPO(1, 2);
 		Assert.True(sec.swipeBut.gameObject.activeSelf && sec.misLauncherSI.gameObject.activeSelf);
 		Assert.Equal("5", Get("missiles"));
+		Assert.Equal("1", Get("pulses"));
+	}
+
+	[Fact]
+	public void SecondaryPickupsAddToBothCountsWithoutMovingTheSelection ()
+	{
+		Fly();
+		PlayerSecWp sec = Ship.secWp;
+		// Pickups add to the three pulses and three missiles the ship starts with. The missile
+		// stays selected and the swipe button stays shown.
+		sec.AddPO(2, 1);
+		Assert.Equal("5", Get("pulses"));
+		Assert.Equal("4", Get("missiles"));
+		Assert.True(sec.swipeBut.gameObject.activeSelf);
+		Assert.True(sec.misLauncherSI.gameObject.activeSelf && !sec.sonicPulseSI.gameObject.activeSelf);
+		// With the pulse selected, a missile pickup also leaves the selection alone.
+		Swipe("40,0");
+		sec.AddPO(0, 3);
+		Assert.Equal("7", Get("missiles"));
+		Assert.True(sec.sonicPulseSI.gameObject.activeSelf && !sec.misLauncherSI.gameObject.activeSelf);
 	}
 }
 
